Once a card section shows its new mark, nothing takes it down again, and the gloss keeps sweeping for good. A section that goes on to display a card that is no longer new needs a public HideNewMark that removes both, and a later ShowNewMark must sweep from the usual place.

The gloss is moved by an iTween.MoveBy with LoopType.loop: 400 on x and -400 on y in 0.5 s, after a 1 s delay, endlessly. I find no counterpart here that ends it. The detail popup calls ShowNewMark and also gives the same section textures and click handlers, so the section is probably reused from one card to the next. In that case an old mark can stay on a card that is not new. The mark, the gloss and the tween all belong to this component, so taking them down belongs here too, not in a caller reaching into its images.

Switching the two images off is not enough. The loop would still be attached to the gloss, and MoveBy is relative, so wherever the gloss stops becomes the start of the next sweep. Take a gloss resting at local (0, 0) on an unscaled, unrotated canvas, interrupted halfway through its linear move. It sits at (200, -200), and a new MoveBy with the present arguments carries it to (600, -600). With its resting position restored on hiding, the next sweep again runs from (0, 0) to (400, -400).

I record that position just before the tween starts, and only the first time. Recording it on every show would go wrong when the mark is shown twice without being hidden, because the second reading could be (200, -200). A hard-coded position would tie the code to the prefab layout. Local position is the right one to keep, since it still holds if the whole section moves. Before the first show there is no recorded value, so hiding then leaves the gloss where it is and only makes sure both images are off.

The sprite for the mark arrives through a callback, which may come after hiding. It only assigns newMark.sprite, so it cannot bring the mark back. The arguments of the sweep stay as they are. A test should hide in mid-sweep and check that both objects are inactive and the gloss is back at rest, then show again and check the start point. It should also cover hiding before any show, and showing twice before hiding.

@@ -44,6 +44,10 @@
 	private CardMaster cardMaster;
 	private SsSprite platinumInEffect;
 	private SsSprite[] platinumLoopEffects;
+	/// <summary>
+	/// Local position the gloss sweep starts from. Null until the new mark is first shown.
+	/// </summary>
+	private Vector3? glossRestPosition;
 
 	public UnityEngine.UI.Button Card { get; private set; }
 
@@ -66,6 +70,10 @@
 		ResourceManager.Instance.LoadSprite(
 			SpriteID.NewMark, s => newMark.sprite = s
 		);
+		// Taken only once, because on a repeated call the gloss may already be in mid-sweep.
+		if(glossRestPosition == null) {
+			glossRestPosition = gloss.transform.localPosition;
+		}
 		// Moves the gloss by (400, -400) over 0.5 s after a 1 s delay and loops, so the shine
 		// sweeps across again and again.
 		iTween.MoveBy(gloss.gameObject, iTween.Hash(
@@ -76,6 +84,19 @@
 			"loopType", iTween.LoopType.loop,
 			"delay", 1f
 		));
+	}
+
+	/// <summary>
+	/// Undoes ShowNewMark: it hides the mark and the gloss, ends the sweep and puts the gloss back.
+	/// </summary>
+	public void HideNewMark() {
+		newMark.gameObject.SetActive(false);
+		gloss.gameObject.SetActive(false);
+		iTween.Stop(gloss.gameObject);
+		// MoveBy is relative, so the next sweep has to start from the resting position again.
+		if(glossRestPosition.HasValue) {
+			gloss.transform.localPosition = glossRestPosition.Value;
+		}
 	}
 
 	public void FetchLargeImage(CardMaster card) {
